Mail sent through Microsoft Graph always takes replies to the sending mailbox. When mail goes out from a shared or no-reply account, recipients who press Reply write back to a box nobody reads. Callers should be able to give optional reply-to addresses, as a comma-separated list like the other recipient lists. Messages sent without that setting must go out exactly as they do today.

Today `Send` builds the Graph message from the subject, an HTML body, three recipient lists and the attachments, then posts it to users/{From}/sendMail. `From` sits in the path, so the message leaves that user's mailbox. Nothing in the payload names a different reply address, so Graph falls back to the sender. For a service account used only to send notifications, every reply goes back to that account.

The Graph message resource has a `replyTo` collection with the same shape as `toRecipients`, an array of objects each holding `emailAddress.address`. The class already has `Recipients`, which turns a comma-separated string into exactly that array. So the new value can be a plain comma-separated string run through the same helper, and it is parsed the same way as the other lists. I am adding it as a settable `ReplyTo` property on `AzureMail`, not as a parameter of `Send`. `RequestParameters` is a shared model defined elsewhere, and `Send`'s signature is used by the service as it stands. The service builds the mailer with `new AzureMail(...)` and then calls `CreateRequestFiles` and `Send`, so a property with a null default leaves that code path alone.

The one behaviour I must keep is the request body when no reply-to is wanted. `Recipients` never returns null; for a null or empty list it returns an empty array. If I assigned `message["replyTo"] = Recipients(ReplyTo)` unconditionally, every message would start carrying `"replyTo": []`. Graph would probably accept that, but the JSON would differ from today. So I build the array first and attach it only when its `Count` is above zero. This also covers a value of only separators and blanks, such as " , ", which the splitter drops to nothing. In that case the property is left out, not sent empty.

Examples: with `ReplyTo` left null, the serialized body is the same as now. There are `message` keys for subject, body, the three recipient arrays and attachments, and no `replyTo`. With `ReplyTo = "p, ,q"`, `Recipients` yields two entries, one for `p` and one for `q`. The message then gains `"replyTo": [{"emailAddress":{"address":"p"}},{"emailAddress":{"address":"q"}}]`, placed after `attachments` because it is added once the object is built. Graph does not care about key order, so that placement is harmless.

No comment becomes false. The header comment describes the two requests and the recipient lists, and I add a doc comment on the new property explaining the format and the empty case. A test should check three things. A null `ReplyTo` leaves no `replyTo` key in the posted JSON. A blanks-only value leaves none either. A two-address value gives a two-element array in the same recipient shape as `toRecipients`.

@@ -19,6 +19,14 @@
     {
         readonly APIDetails aPIDetails;
         readonly string loginAPI;
+
+        /// <summary>
+        /// Optional comma-separated addresses that replies should go to instead of the sending
+        /// mailbox. It is parsed like the To, Cc and Bcc lists, so blank entries are dropped.
+        /// When it is null, empty or only blanks, the message carries no replyTo property and
+        /// replies go to the From mailbox as before.
+        /// </summary>
+        public string ReplyTo { get; set; }
 
         public AzureMail(APIDetails aPIDetails, IConfiguration configuration)
         {
@@ -66,6 +74,13 @@
                     ["contentBytes"] = Convert.ToBase64String(f.content)
                 }))
             };
+            // Reply-to is only sent when at least one address remains after splitting, so a
+            // message without it has the same body as before.
+            JArray replyTo = Recipients(ReplyTo);
+            if (replyTo.Count > 0)
+            {
+                message["replyTo"] = replyTo;
+            }
             RestRequest request = new RestRequest(Method.POST);
             request.AddHeader("Authorization", "Bearer " + (string)token["access_token"]);
             request.AddParameter("application/json", JsonConvert.SerializeObject(new JObject { ["message"] = message }), ParameterType.RequestBody);
